Asking for one specific leaderboard while the player is not signed in to Google Play Games only starts a sign-in. Once sign-in succeeds, nothing opens, and the player has to tap again. The parameterless leaderboard view and the achievements view already reopen by themselves after sign-in.

Opening a named leaderboard should behave the same way. After a successful sign-in that was started by the request, the board the player asked for should open. A failed sign-in, or a later request for a different screen, should cancel it so that no stale board pops up.

ShowLeaderboard(string) has two paths. When IsGameCenterReady is true, it flushes cached scores through SubmitSavedScore and opens the board mapped from the key. An unknown key opens the list of all boards. When it is not ready, it only calls LoginToGameCenter(false), and its own comment says it does so "without queuing a callback". The parameterless ShowLeaderboard and ShowAchievements handle the same situation by storing themselves in m_LoginCallback before logging in. EvPlayerAuthenticated runs that action once and then sets it to null. The keyed overload is the odd one out, and the reason is plain: m_LoginCallback is a Callback that is invoked with no arguments, so a method that needs a key cannot be stored in it directly.

The result is a visible gap. A player who taps a specific board while signed out goes through the sign-in flow and then lands back where they started. There is also a subtler effect. Because the keyed overload leaves m_LoginCallback as it is, any action queued earlier still runs. For example, calling ShowAchievements() while signed out and then ShowLeaderboard("canknocked") means that a successful sign-in opens the achievements screen, not the board the player last asked for.

The fix I want keeps the existing single-slot queue and does not redesign it. I will remember the requested key in a new private string field, m_strPendingLeaderboardKey, and queue a small parameterless private method in m_LoginCallback. That method reads the key, empties the field, and opens the board. This fits how the other two show methods already work, and it keeps the Callback type and EvPlayerAuthenticated unchanged.

I did consider other shapes. One is to turn m_LoginCallback into a list of actions, so that every request made while signed out runs after login. That changes the existing "last request wins" behaviour of ShowLeaderboard() and ShowAchievements(), and it could open several screens on top of each other after one sign-in. That is a different feature. Another is to capture the key in an anonymous delegate assigned to m_LoginCallback. That would probably work if Callback is an ordinary parameterless delegate, but it hides the pending state. A named field is easier to clear on the failure path and easier for a test to reason about, so I prefer it.

The queued method should not simply call ShowLeaderboard(key) without a check. If the plugin does not yet report isSignedIn when the success event arrives, the keyed overload would queue itself again and call LoginToGameCenter(false). EvPlayerAuthenticated then sets m_LoginCallback to null right after running the callback, so the re-queued action would be thrown away, and the key would stay behind as stale state. So the pending method takes the key, clears the field, and calls ShowLeaderboard(key) only when IsGameCenterReady is true. Otherwise it does nothing. When ready, that call reuses the existing flush-then-open path, so the submission of cached scores before the board opens stays the same.

Clearing the key is the main edge case. The key is cleared in four ways. The pending method clears it when it runs. ShowLeaderboard() and ShowAchievements() clear it when they overwrite m_LoginCallback with themselves, so a later request for another screen cancels the board. EvAuthenticationFailed clears it next to the existing m_LoginCallback = null, so a failed attempt followed by an unrelated successful login does not open an old board. I will not touch SignOut: it currently leaves m_LoginCallback alone, and the pending key only matters while that callback points at the new method.

Null handling needs one decision. When ready, ShowLeaderboard(null) hands the null key to TryGetValue, which throws. I leave that path as it is. In the queued path, I store a null key as string.Empty, so the deferred call cannot throw inside the authentication callback. An empty key is not in m_vLeaderboadDictionary, so the board list opens, just as an unknown key does when ready. An unknown non-empty key behaves the same in both paths: after sign-in it opens the list of all boards.

Here are two examples. Suppose the player is signed out, nothing is queued, and ShowLeaderboard("minicans") is called. Today a non-silent login starts, and after EvPlayerAuthenticated no leaderboard UI opens. With the change, m_strPendingLeaderboardKey becomes "minicans" and m_LoginCallback points at the pending method. On success, the method empties the field, sees that the player is ready, and calls ShowLeaderboard("minicans"). That flushes cached scores and calls showLeaderboard with the ID mapped from "minicans". Now take ShowLeaderboard("minicans") followed by ShowAchievements() while signed out. The key is cleared and the achievements action replaces the queued one, so only achievements open after sign-in, the same as ShowAchievements alone does today.

Login behaviour itself does not change. The keyed overload still calls LoginToGameCenter(false), so a failure still shows the toast. LoginToGameCenter still skips authenticate when the plugin already reports signed in. The ready path of ShowLeaderboard(string) is not touched. The parameterless ShowLeaderboard and ShowAchievements keep their current flow except for clearing the key. Known callers use ShowLeaderboard() and ShowAchievements() and are unaffected.

Some comments need to change. The comment in ShowLeaderboard(string) says it starts a login "without queuing a callback", which will no longer be true, so I will rewrite it to describe the queued open. The new field and method each get a short summary in the file's style that says when the key is emptied. The summary on m_LoginCallback stays correct: it is still run once and cleared on success, and still dropped on failure.

A test should check the following. While not ready, ShowLeaderboard with a known key followed by a simulated authentication success results in one showLeaderboard call with the mapped ID and no showLeaderboards call. A simulated failure followed by a success opens nothing. ShowLeaderboard(key) followed by ShowAchievements() opens only achievements after success. The deferred open also submits the cached scores first, for example a score of 200 reported to "barlocation" while signed out.

A test should also check that a second successful authentication does not reopen the board, since both the field and the callback are emptied after the first run. Finally, the queued path with a null key should open the board list and not throw, while the ready path keeps its current behaviour.

@@ -53,6 +53,12 @@
 	/// running, and on failure without running.
 	/// </summary>
 	private Callback m_LoginCallback;
+	/// <summary>
+	/// Leaderboard key that ShowLeaderboard(string) was asked to open while not signed in. It is
+	/// emptied when the queued open runs, when another show request replaces the queued action,
+	/// and when authentication fails.
+	/// </summary>
+	private string m_strPendingLeaderboardKey = string.Empty;
 	/// <summary>
 	/// Static so that the static IsGameCenterReady can read it. The authentication handlers and
 	/// SignOut set it.
@@ -363,8 +369,8 @@
 	public void ShowLeaderboard(string strLeaderboardID)
 	{
 		// When ready, it first flushes cached scores, then opens the board for the key; an unknown
-		// key opens the list of all boards. When not ready, it starts a non-silent login without
-		// queuing a callback.
+		// key opens the list of all boards. When not ready, it remembers the key, queues the open
+		// through m_LoginCallback and starts a non-silent login.
 		if (IsGameCenterReady())
 		{
 			SubmitSavedScore();
@@ -381,7 +387,26 @@
 		}
 		else
 		{
+			// A null key is kept as empty, which the queued open treats like an unknown key and
+			// shows the list of all boards.
+			m_strPendingLeaderboardKey = strLeaderboardID != null ? strLeaderboardID : string.Empty;
+			m_LoginCallback = ShowPendingLeaderboard;
 			LoginToGameCenter(false);
+		}
+	}
+
+	/// <summary>
+	/// Queued by ShowLeaderboard(string) while not signed in. The key is taken and emptied first,
+	/// so one login opens the board once; nothing opens if the player is still not ready.
+	/// </summary>
+	private void ShowPendingLeaderboard()
+	{
+		string strLeaderboardKey = m_strPendingLeaderboardKey;
+		m_strPendingLeaderboardKey = string.Empty;
+
+		if (IsGameCenterReady())
+		{
+			ShowLeaderboard(strLeaderboardKey);
 		}
 	}
 	
@@ -398,6 +423,8 @@
 		{
 			// Queues itself through m_LoginCallback, so the list opens after the next successful
 			// authentication.
+			// Replacing the queued action also cancels a pending keyed leaderboard.
+			m_strPendingLeaderboardKey = string.Empty;
 			m_LoginCallback = ShowLeaderboard;
 			LoginToGameCenter();
 		}
@@ -414,6 +441,7 @@
 		}
 		else
 		{
+			m_strPendingLeaderboardKey = string.Empty;
 			m_LoginCallback = ShowAchievements;
 			LoginToGameCenter();
 		}
@@ -883,6 +911,7 @@
 		m_bPlayerAuthentificated = false;
 		// Dropping the queued action stops a later successful login from running a stale request.
 		m_LoginCallback = null;
+		m_strPendingLeaderboardKey = string.Empty;
 
 		if(!m_bSilentLogin)
 		{
